When the player is short of coins for an upgrade, the vehicle menu reacts differently depending on the row. Steer and brakes say exactly how many coins are missing and open the out-of-coins state that offers to buy more. Engine, NOS and health only spawn a generic "You need more coins to upgrade!" popup, which leads nowhere. All five upgrade requests should handle a shortfall the same way, through the buy-more flow with the exact amount. The five near-identical request routines should also stop drifting apart. Confirm texts, confirm states and the save-on-every-request behaviour must stay exactly as they are.

The five upgrade request methods, `UpgradeEngine`, `UpgradeSteer`, `UpgradeBrakes`, `UpgradeNOS` and `UpgradeHealth`, are one routine pasted five times. Each reads a level from `VehicleManager.vehicleArray[UserPrefs.currentVehicle-1]` and checks that it is below 6. It then takes the price at index level minus one from the matching price array. If `UserPrefs.totalCoins` covers that price, it writes a confirm line into `GameConstants.POPUP_MESSAGE` and calls `ChangeState` with a per-row confirm state. Whatever the outcome, it ends with `SaveandLoad.Save()`.

The copies split only in the short-of-coins branch. `UpgradeSteer` and `UpgradeBrakes` store the shortfall in `VehicleUpgradeMenuListener.CoinsNeeded` and format "You need {0} more coins to unlock. \n Buy more?" into the popup message. They then switch to `OUTOFCOINSWHEELUPGRADE`. `UpgradeEngine`, `UpgradeNOS` and `UpgradeHealth` instead instantiate the `ErrorMsgPopup` prefab through `Resources.Load` and grab whatever `ErrorMsgController` `FindObjectOfType` returns. They set a fixed message on it that carries no amount and offers no next step. A player short of coins on the engine row is told less, and offered less, than one short of coins on the brakes row of the same car.

The cause is plain copy drift. Nothing about the engine, NOS or health stats calls for a different failure path. The doc comment above `UpgradeEngine` even describes the popup as that method's own behaviour, not as a shared rule.

The fix is to put the request step in one place and have all five public methods delegate to it. The shared routine takes the current level, the price array, the word used in the confirm text and the confirm state. It does exactly what the copies do today: the level-below-6 gate, the `prices[level-1]` lookup, the coin comparison, the confirm message and state change, and the trailing save. Its short-of-coins branch is the shortfall flow that steer and brakes already use, with the same `CoinsNeeded` assignment, the same formatted text and the same `OUTOFCOINSWHEELUPGRADE` state. After this, every row fails the same way because only one branch exists to fail through.

I could have gone the other way and routed steer and brakes through the error popup too. That would be consistent, but it is the weaker path. It drops the amount, it gives the player no way to buy coins, and it depends on a prefab path plus a lookup of the freshly spawned controller in the same frame. The shortfall flow already exists and works for two rows, so moving the other three onto it is the smaller step with the better result.

Why is the confirm word passed explicitly instead of being derived from the stat? Because the texts do not match the stats. `UpgradeSteer` checks handling data but says "Upgrade NOS for …". `UpgradeBrakes` checks brake data but says "Upgrade health for …". The task says confirm texts stay as they are, so each caller passes the word it uses today: "engine", "NOS", "NOS", "health" and "health". I keep the existing comments that call out this odd wording, so the next reader is not surprised by it. Building the message as "Upgrade " plus the word plus " for " plus the price plus " coins?" yields the same strings character for character.

The confirm states also stay per row. Each method passes its own state: `CONFIRMENGINEUPGRADE`, `CONFIRMSTEERINGUPGRADE`, `CONFIRMBRAKESUPGRADE`, `CONFIRMNOSUPGRADE` and `CONFIRMHEALTHUPGRADE`. The state parameter uses the `GameManager.GameState` type the file already names.

Each price array is indexed and the element is assigned straight to an `int` local, so the arrays are probably plain `int[]` and the helper takes that type. That is worth confirming against the vehicle data class before relying on it. The array is passed as a reference taken at call time. The level is passed by value, which is enough because the request step only reads it. The real increment happens later, in the apply step that the confirm state leads to.

Take an example with a price of 500 for the next engine level and 320 coins. Today `UpgradeEngine` spawns the error popup reading "You need more coins to upgrade!" and changes no state. After the change it sets `CoinsNeeded` to 180 and sets the message to "You need 180 more coins to unlock. \n Buy more?". It then switches to `OUTOFCOINSWHEELUPGRADE`, exactly as `UpgradeSteer` already does with those numbers. With 600 coins, both today and afterwards, the message is "Upgrade engine for 500 coins?" and the state is `CONFIRMENGINEUPGRADE`.

The edge cases carry over unchanged. At level 6 or above nothing is priced, no message is written, no state changes, and the save still runs. At level 0 the lookup at index minus one still throws, exactly as the copied code does. Guarding that is a separate decision about what level 0 means, so I leave it alone. The price array is now evaluated even when the level is 6 or more, but nothing indexes it in that case, so that is harmless.

I keep the shortfall wording "to unlock" even though this is an upgrade. The text belongs to the shared out-of-coins state, and steer and brakes already show it. Rewording it is copy work that would also change what those two rows display. The state's name mentions wheels, but it is the only out-of-coins state these methods use. Its listener probably just reads `CoinsNeeded` and offers the store, which suits any row. That is the one assumption about other code I am leaning on.

The doc comment above `UpgradeEngine` describes the error popup and the `ErrorMsgController` lookup, so it becomes false and has to say the method now shares the out-of-coins flow. The shortfall comment with its 500/320/180 example moves into the shared routine, since that is where the branch now lives. The public method names and signatures stay, because the test suite calls all five directly. That matters for the button bindings too, since they are probably wired to these names.

A test should pin down three things. First, for each of the five methods with enough coins, `POPUP_MESSAGE` should read exactly as before, including the "NOS" wording for steer and "health" for brakes. Second, with too few coins on the engine, NOS or health rows, `CoinsNeeded` should equal the price minus coins and the formatted shortfall message should be set. Third, at level 6 the message should be untouched.

@@ -442,43 +442,118 @@
 
 	
 	/// <summary>
-	/// Only opens a confirm state when the level is below 6 and coins cover the price. Short of
-	/// coins, it loads the error popup prefab and sets its message on the `ErrorMsgController`
-	/// found in the scene. Save runs in every case.
+	/// Opens the engine confirm state when the level is below 6 and coins cover the price. Short of
+	/// coins, it opens the same out-of-coins state with the shortfall as every other upgrade row.
+	/// Save runs in every case.
 	/// </summary>
 	public void UpgradeEngine()
 	{
-		if(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].engineCurrentUpgradeLevel < 6)
-		{
-			int upgradePrice = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].engineUpgradePrice[VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].engineCurrentUpgradeLevel-1];	
+		RequestUpgrade(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].engineCurrentUpgradeLevel, VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].engineUpgradePrice, "engine", GameManager.GameState.CONFIRMENGINEUPGRADE);
+	}
+	
+	public void UpgradeSteer()
+	{
+		// Checks the handling level and price but words the confirm text as NOS, opening
+		// `CONFIRMSTEERINGUPGRADE`.
+		RequestUpgrade(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].handlingCurrentUpgradeLevel, VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].handlingUpgradePrice, "NOS", GameManager.GameState.CONFIRMSTEERINGUPGRADE);
+	}
+	
+	public void UpgradeBrakes()
+	{
+		// Checks the brake level and price but shows the same health-worded confirm text as
+		// `UpgradeHealth`, with a different state.
+		RequestUpgrade(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].brakeCurrentUpgradeLevel, VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].brakeUpgradePrice, "health", GameManager.GameState.CONFIRMBRAKESUPGRADE);
+	}
+
+	public void UpgradeNOS()
+	{
+		// Same gate as `UpgradeEngine`, using the NOS level and price array.
+		RequestUpgrade(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].NOSCurrentUpgradeLevel, VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].NOSUpgradePrice, "NOS", GameManager.GameState.CONFIRMNOSUPGRADE);
+	}
+	
+	public void UpgradeHealth()
+	{
+		// Same gate as `UpgradeEngine`, using the health level and price array.
+		RequestUpgrade(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].healthCurrentUpgradeLevel, VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].HealthUpgradePrice, "health", GameManager.GameState.CONFIRMHEALTHUPGRADE);
+	}
+	
+	
+	public void BuyVehicle()
+	{
+		int price = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].price;		
+
+		// Both branches switch to `VEHICLEUNLOCK`; only the branch with enough coins writes a new
+		// `POPUP_MESSAGE`, so the other keeps whatever text was set last.
+		if(UserPrefs.totalCoins >= price)
+		{
+			GameConstants.POPUP_MESSAGE = "Do you want to unlock \n this car for $ "+price+"?";
+			GameManager.Instance.ChangeState(GameManager.GameState.VEHICLEUNLOCK);
+		}
+		else
+		{
+			GameManager.Instance.ChangeState(GameManager.GameState.VEHICLEUNLOCK);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the current car unlocked, saves and redraws without subtracting coins, and still logs
+	/// the price as a coin resource event.
+	/// </summary>
+	public void UnlockVehicle()
+	{
+		int price = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].price;	
+		UserPrefs.vehicleUnlockArray[UserPrefs.currentVehicle-1] = true;
+		UserPrefs.Save();
+		SetVehicleStatus();
+		GAManager.Instance.LogResourceEvent(true, Constants.CURRENCY_TYPE_COIN, price, "Vehicle"+UserPrefs.currentVehicle+"Unlocked", "Level"+UserPrefs.currentLevel);
+
+	}
+	
+	public void UnlockAllVehicle()
+	{
+		// Logs the currently selected vehicle number, then sets every unlock flag.
+		GAManager.Instance.LogDesignEvent("VehicleSelectionMenu:Vehicle"+UserPrefs.currentVehicle+"Unlocked");
+
+		for(int i = 0; i < UserPrefs.vehicleUnlockArray.Length; i++)
+		{
+			UserPrefs.vehicleUnlockArray[i] = true;
+		}
+		
+		UserPrefs.Save();
+		SetVehicleStatus();
+	}
+
+	/// <summary>
+	/// The coin-charging unlock path: subtracts the price, sets the flag, saves, redraws and logs
+	/// the same resource event as `UnlockVehicle`.
+	/// </summary>
+	public void VehiclePurchaseSuccessfull()
+	{
+		int price = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].price;		
+		GameManager.Instance.SubtractCoins(price);
+		UserPrefs.vehicleUnlockArray[UserPrefs.currentVehicle-1] = true;
+		UserPrefs.Save();
+		SetVehicleStatus();
+		
+		GAManager.Instance.LogResourceEvent(true, Constants.CURRENCY_TYPE_COIN, price, "Vehicle"+UserPrefs.currentVehicle+"Unlocked", "Level"+UserPrefs.currentLevel);
+	}
+
+	/// <summary>
+	/// Shared request step for every upgrade row. Below level 6 it prices the next level from
+	/// `prices[level-1]`; with enough coins it writes "Upgrade <statName> for N coins?" and opens
+	/// `confirmState`, otherwise it stores the shortfall and opens the out-of-coins state. Save
+	/// runs in every case.
+	/// </summary>
+	void RequestUpgrade(int level, int[] prices, string statName, GameManager.GameState confirmState)
+	{
+		if(level < 6)
+		{
+			int upgradePrice = prices[level-1];
 
 			if(UserPrefs.totalCoins >= upgradePrice)
 			{
-				GameConstants.POPUP_MESSAGE = "Upgrade engine for "+upgradePrice+" coins?";
-				GameManager.Instance.ChangeState(GameManager.GameState.CONFIRMENGINEUPGRADE);
-			}
-			else
-			{				
-				Instantiate(Resources.Load("MenusNew/SubMenusNew/ErrorMsgPopup"));
-				FindObjectOfType<ErrorMsgController>().msg = "You need more coins to upgrade!";
-			}
-		}
-		
-		SaveandLoad.Save();
-	}
-	
-	public void UpgradeSteer()
-	{
-		if(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].handlingCurrentUpgradeLevel < 6)
-		{
-			int upgradePrice = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].handlingUpgradePrice[VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].handlingCurrentUpgradeLevel-1];	
-
-			if(UserPrefs.totalCoins >= upgradePrice)
-			{
-				GameConstants.POPUP_MESSAGE = "Upgrade NOS for "+upgradePrice+" coins?";
-				// Enough coins opens `CONFIRMSTEERINGUPGRADE` with the message built from the
-				// handling price.
-				GameManager.Instance.ChangeState(GameManager.GameState.CONFIRMSTEERINGUPGRADE);
+				GameConstants.POPUP_MESSAGE = "Upgrade "+statName+" for "+upgradePrice+" coins?";
+				GameManager.Instance.ChangeState(confirmState);
 			}
 			else
 			{
@@ -492,134 +567,4 @@
 		
 		SaveandLoad.Save();
 	}
-	
-	public void UpgradeBrakes()
-	{
-		// Checks the brake level and price but shows the same health-worded confirm text as
-		// `UpgradeHealth`, with a different state.
-		if(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].brakeCurrentUpgradeLevel < 6)
-		{
-			int upgradePrice = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].brakeUpgradePrice[VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].brakeCurrentUpgradeLevel-1];	
-
-			if(UserPrefs.totalCoins >= upgradePrice)
-			{
-				GameConstants.POPUP_MESSAGE = "Upgrade health for "+upgradePrice+" coins?";
-				GameManager.Instance.ChangeState(GameManager.GameState.CONFIRMBRAKESUPGRADE);
-			}
-			else
-			{
-				// Same shortfall flow as `UpgradeSteer`, leading to the same out-of-coins state.
-				VehicleUpgradeMenuListener.CoinsNeeded = upgradePrice - UserPrefs.totalCoins;
-				GameConstants.POPUP_MESSAGE = string.Format("You need {0} more coins to unlock. \n Buy more?", VehicleUpgradeMenuListener.CoinsNeeded);
-				GameManager.Instance.ChangeState(GameManager.GameState.OUTOFCOINSWHEELUPGRADE);
-			}
-		}
-		
-		SaveandLoad.Save();
-	}
-
-	public void UpgradeNOS()
-	{
-		// Same gate as `UpgradeEngine`, using the NOS level and price array.
-		if(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].NOSCurrentUpgradeLevel < 6)
-		{
-			int upgradePrice = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].NOSUpgradePrice[VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].NOSCurrentUpgradeLevel-1];	
-
-			if(UserPrefs.totalCoins >= upgradePrice)
-			{
-				GameConstants.POPUP_MESSAGE = "Upgrade NOS for "+upgradePrice+" coins?";
-				GameManager.Instance.ChangeState(GameManager.GameState.CONFIRMNOSUPGRADE);
-			}
-			else
-			{				
-				Instantiate(Resources.Load("MenusNew/SubMenusNew/ErrorMsgPopup"));
-				FindObjectOfType<ErrorMsgController>().msg = "You need more coins to upgrade!";
-			}
-		}
-		
-		SaveandLoad.Save();
-	}
-	
-	public void UpgradeHealth()
-	{
-		// Same gate as `UpgradeEngine`, using the health level and price array.
-		if(VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].healthCurrentUpgradeLevel < 6)
-		{
-			int upgradePrice = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].HealthUpgradePrice[VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].healthCurrentUpgradeLevel-1];	
-
-			if(UserPrefs.totalCoins >= upgradePrice)
-			{
-				GameConstants.POPUP_MESSAGE = "Upgrade health for "+upgradePrice+" coins?";
-				GameManager.Instance.ChangeState(GameManager.GameState.CONFIRMHEALTHUPGRADE);
-			}
-			else
-			{				
-				Instantiate(Resources.Load("MenusNew/SubMenusNew/ErrorMsgPopup"));
-				FindObjectOfType<ErrorMsgController>().msg = "You need more coins to upgrade!";
-			}
-		}
-		
-		SaveandLoad.Save();
-	}
-	
-	
-	public void BuyVehicle()
-	{
-		int price = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].price;		
-
-		// Both branches switch to `VEHICLEUNLOCK`; only the branch with enough coins writes a new
-		// `POPUP_MESSAGE`, so the other keeps whatever text was set last.
-		if(UserPrefs.totalCoins >= price)
-		{
-			GameConstants.POPUP_MESSAGE = "Do you want to unlock \n this car for $ "+price+"?";
-			GameManager.Instance.ChangeState(GameManager.GameState.VEHICLEUNLOCK);
-		}
-		else
-		{
-			GameManager.Instance.ChangeState(GameManager.GameState.VEHICLEUNLOCK);
-		}
-	}
-	
-	/// <summary>
-	/// Marks the current car unlocked, saves and redraws without subtracting coins, and still logs
-	/// the price as a coin resource event.
-	/// </summary>
-	public void UnlockVehicle()
-	{
-		int price = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].price;	
-		UserPrefs.vehicleUnlockArray[UserPrefs.currentVehicle-1] = true;
-		UserPrefs.Save();
-		SetVehicleStatus();
-		GAManager.Instance.LogResourceEvent(true, Constants.CURRENCY_TYPE_COIN, price, "Vehicle"+UserPrefs.currentVehicle+"Unlocked", "Level"+UserPrefs.currentLevel);
-
-	}
-	
-	public void UnlockAllVehicle()
-	{
-		// Logs the currently selected vehicle number, then sets every unlock flag.
-		GAManager.Instance.LogDesignEvent("VehicleSelectionMenu:Vehicle"+UserPrefs.currentVehicle+"Unlocked");
-
-		for(int i = 0; i < UserPrefs.vehicleUnlockArray.Length; i++)
-		{
-			UserPrefs.vehicleUnlockArray[i] = true;
-		}
-		
-		UserPrefs.Save();
-		SetVehicleStatus();
-	}
-
-	/// <summary>
-	/// The coin-charging unlock path: subtracts the price, sets the flag, saves, redraws and logs
-	/// the same resource event as `UnlockVehicle`.
-	/// </summary>
-	public void VehiclePurchaseSuccessfull()
-	{
-		int price = VehicleManager.vehicleArray[UserPrefs.currentVehicle-1].price;		
-		GameManager.Instance.SubtractCoins(price);
-		UserPrefs.vehicleUnlockArray[UserPrefs.currentVehicle-1] = true;
-		UserPrefs.Save();
-		SetVehicleStatus();
-		
-		GAManager.Instance.LogResourceEvent(true, Constants.CURRENCY_TYPE_COIN, price, "Vehicle"+UserPrefs.currentVehicle+"Unlocked", "Level"+UserPrefs.currentLevel);
-	}
 }
